While a cubic Bézier curve is being dragged by one of its handles, the hidden cross that marks its arc-length midpoint stays where the curve was when the handles were built. The curve changes shape under the pointer, but the mark does not, so it can end up well off the curve it is meant to describe. The midpoint mark should sit at half the arc length of the curve as currently previewed, whichever of the four handles is dragged, and stay hidden as it is now. The entity produced by a drag must not change.

The builder makes five handles, and the fifth is a snapping handle at the arc-length midpoint. BuildMiddleSnapPoint works that point out once from _entity, makes a cross shape there, hides it and hands both to a SnappingHandle. Nothing holds on to the point or the shape afterwards, and the comment above the method admits that none of the mutate callbacks move it. That is the defect: the mark describes the curve as it was at build time, not the curve on screen.

The callbacks themselves alter the live path. MutatePoint2 writes the pointer position into segment.Point1, shifts the far end of its display line and translates its handle. MutatePoint3 does the same with segment.Point2. The two endpoint callbacks also shift the neighbouring control handle and both ends of its display line. Every one of these drags can change where half the arc length falls, and none of them follows up on that.

A symmetric arch shows the size of the error. Take control points (0,0), (0,40), (100,40) and (100,0). By symmetry the midpoint is at parameter one half, where the height is three eighths of 40 plus three eighths of 40, so the mark is built at about (50,30). Drag the first control handle to (0,80) and the second to (100,80). The curve is symmetric again and its midpoint is now about (50,60). Under the present lines the mark is still at (50,30), thirty units away from the curve.

The same example rules out the tempting shortcut of translating the mark by the drag vector, as the other shapes are. Each of those two drags has the vector (0,40), so the mark would travel eighty units up when it ought to travel thirty. Half of the vector is no better as a general rule, because the arc-length midpoint is not a linear function of the control points. The point has to be found again from the curve itself.

The source for that has to be the live path, not _entity. The entity still holds the control points captured at construction, and asking it again would return the same (50,30) every time. The path is what the callbacks have just written to, so I read the figure's start point and the three points of its first segment, converting them with GeometryBuilder.ToPoint as the callbacks already do.

For the measurement I want exactly the calculation used at build time, so that the mark does not jump on the first pointer move merely because two methods disagree. GetArcLength is called on the entity and PointAtDistance on its geometry, so I build a temporary entity from the live points with WithGeometry and a new Bezier2d, the way the create callbacks probably do already. I then pass both that entity and the original through one small FindMiddle method, which keeps the 5.0E-3 tolerance as a named constant.

WithGeometry appears to return a fresh entity, since the create callbacks hand its result back as the outcome of a drag. The temporary one is only measured and then dropped. I cast it to BezierEntity, which should hold because it comes from a BezierEntity given another Bézier geometry. The create callbacks are not involved, so the entity a drag finally yields is computed as before.

Moving the mark needs a displacement, because CanvasManager.Translate takes a vector. I therefore remember where the mark was last placed in _middle, subtract that from the new midpoint and store the new value. In the arch example the first drag gives an asymmetric curve whose midpoint has no tidy coordinates, but that does not matter: the second displacement starts from wherever the first one ended, and the two add up to roughly (0,30).

That is also why the order inside each callback matters. The refresh has to run after the path has been written, or the mark would lag one pointer move behind. I put it last in all four callbacks, after the shapes and display lines have been shifted, so each callback reads as changing the curve, moving its own furniture, and then settling the midpoint.

There is one degenerate case I do not want to introduce trouble with. If both control points lie on their ends and one end is dragged exactly onto the other, all four points can coincide, since the control handle travels with its endpoint. The arc length is then zero, and I do not know that PointAtDistance copes with a curve of no length. When the length is not greater than zero I use the start point directly, which is the right answer there anyway. I leave the build-time path without that check, so nothing about construction changes.

The shape is remembered when the snapping handle is built. Make yields its handles lazily and builds this one last, so a caller that stopped early would leave no mark to move, and the refresh simply returns in that case. If Make were enumerated twice on the same builder, the fields would refer to the later set. The handle table creates a builder per host and visual through a lambda, so a single enumeration is probable, but it is worth confirming.

I move the cross through its Shape, as the endpoint callbacks do for the shapes they shift, and do not call Translate on the snapping handle. That handle is constructed without a cursor shape or display line, and I would rather not assume its inherited Translate tolerates that. Whether SnappingHandle also keeps its own copy of the point for hit testing during a preview still has to be checked. Visibility is never touched by the refresh, so the cross stays hidden until something else shows it.

The cost is one arc-length evaluation for the guard, another inside FindMiddle and one point search per pointer move. For a single cubic this should be negligible next to redrawing the path, so I prefer the plain form to threading a length through the methods. The constructor keeps its signature, so the handle table that maps BezierEntity to this builder needs no change.

A test should build the arch, run the preview callbacks for both control handles and check that the cross has moved by about (0,30), within a tolerance somewhat looser than 5.0E-3. Dragging the handles back should return it to about (50,30), which guards the running position against drift. One case per endpoint handle, one with all four points coinciding, and a check that the create callbacks still return the same control points would complete it. The comments that describe the mark as fixed have to be put right as well.

@@ -3,8 +3,9 @@
  * The four draggable handles match control points 0 to 3: start, start control, end control and
  * end. A fifth, hidden handle marks the curve's arc-length midpoint for snapping. Each preview
  * callback edits the PathGeometry's first BezierSegment in place and moves shapes and display
- * lines by the drag delta. Each paired create callback instead rebuilds the entity from the
- * control points captured at construction.
+ * lines by the drag delta, then moves the midpoint mark to the middle of the edited curve. Each
+ * paired create callback instead rebuilds the entity from the control points captured at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,22 @@
 	internal sealed class BezierHandleBuilder : GeometryHandleBuilder, IGeometryHandleBuilder
 	{
 		private readonly IToolHost _host;
+		/// <summary>
+		/// The tolerance used when searching for the point at half the arc length.
+		/// </summary>
+		private const double MiddleTolerance = 5.0E-3;
+
 		private readonly BezierEntity _entity;
+
+		/// <summary>
+		/// The cross that marks the arc-length midpoint. Null until the snapping handle is built.
+		/// </summary>
+		private Shape _middleShape;
+
+		/// <summary>
+		/// Where the midpoint cross was last placed. Each move is measured from here.
+		/// </summary>
+		private Point2d _middle;
 
 		public BezierHandleBuilder(IToolHost host, EntityVisual visual)
 			: base(visual)
@@ -57,6 +73,8 @@
 			CanvasManager.Translate(handle.Shape, vector);
 			CanvasManager.Translate(point2.Shape, vector);
 			TranslateDisplayLine(point2.DisplayLine, DisplayLinePoint.Both, vector);
+
+			MoveMiddleSnapPoint();
 		}
 
 		/// <summary>
@@ -104,6 +122,8 @@
 
 			TranslateDisplayLine(handle.DisplayLine, DisplayLinePoint.End, vector);
 			handle.Translate(vector);
+
+			MoveMiddleSnapPoint();
 		}
 
 		/// <summary>
@@ -149,6 +169,8 @@
 
 			TranslateDisplayLine(handle.DisplayLine, DisplayLinePoint.End, vector);
 			handle.Translate(vector);
+
+			MoveMiddleSnapPoint();
 		}
 
 		/// <summary>
@@ -199,6 +221,8 @@
 			CanvasManager.Translate(point3.Shape, vector);
 			CanvasManager.Translate(handle.Shape, vector);
 			TranslateDisplayLine(point3.DisplayLine, DisplayLinePoint.Both, vector);
+
+			MoveMiddleSnapPoint();
 		}
 
 		/// <summary>
@@ -235,15 +259,64 @@
 		}
 
 		/// <summary>
-		/// Finds the point at half the arc length, computed once at build time. None of the mutate
-		/// callbacks move this handle, so it stays where the curve was when the handles were built.
+		/// Reads the four control points from the live path, which the mutate callbacks edit in
+		/// place. During a drag they differ from the control points of the captured entity.
+		/// </summary>
+		private Point2d[] GetLiveControlPoints()
+		{
+			PathFigure figure = ((PathGeometry)Visual.Path.Data).Figures[0];
+			BezierSegment segment = (BezierSegment)figure.Segments[0];
+
+			return new Point2d[]
+			{
+				GeometryBuilder.ToPoint(figure.StartPoint),
+				GeometryBuilder.ToPoint(segment.Point1),
+				GeometryBuilder.ToPoint(segment.Point2),
+				GeometryBuilder.ToPoint(segment.Point3)
+			};
+		}
+
+		/// <summary>
+		/// Finds the point at half the arc length of the given curve.
+		/// </summary>
+		private static Point2d FindMiddle(BezierEntity entity)
+		{
+			return entity.Geometry.PointAtDistance(entity.GetArcLength() / 2.0, MiddleTolerance);
+		}
+
+		/// <summary>
+		/// Moves the midpoint cross to the middle of the live curve. Call it after the path has been
+		/// edited. The midpoint does not follow the drag vector, so it is measured again each time.
+		/// A curve whose control points all coincide has no length, and its start is used instead.
+		/// </summary>
+		private void MoveMiddleSnapPoint()
+		{
+			if (_middleShape == null)
+			{
+				return;
+			}
+
+			Point2d[] points = GetLiveControlPoints();
+			BezierEntity live = (BezierEntity)_entity.WithGeometry(new Bezier2d(points));
+			Point2d middle = live.GetArcLength() > 0.0 ? FindMiddle(live) : points[0];
+
+			CanvasManager.Translate(_middleShape, GeometryBuilder.ToVector(middle - _middle));
+			_middle = middle;
+		}
+
+		/// <summary>
+		/// Places the snapping handle at half the arc length of the captured entity. The cross and
+		/// its position are remembered so that the mutate callbacks can keep the cross on the curve.
 		/// Its cross shape starts hidden.
 		/// </summary>
 		private GeometryHandle BuildMiddleSnapPoint()
 		{
-			Point2d point = _entity.Geometry.PointAtDistance(_entity.GetArcLength() / 2.0, 5.0E-3);
+			Point2d point = FindMiddle(_entity);
 			Shape shape = MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
 			shape.Visibility = Visibility.Hidden;
+
+			_middle = point;
+			_middleShape = shape;
 
 			return new SnappingHandle(
 				Visual,
